The checker tests only cover inputs where at least some attributes find a counterpart. Nothing pins down what happens when none do: no attribute matches an RDF node, the attribute list is empty, or the JSON metadata has no keys. These cases should give an empty result set rather than an error, and tests should lock that in.

The two existing facts each mix matching and non-matching attributes. In the RDF test, dc:creator has no node and is dropped while dc:title and dct:license come back. In the BASIC test, "station" has no key and is dropped while format and author come back. So the rule that an attribute with no counterpart gives no result is only checked when something else still produces output. The boundary where every attribute lacks a counterpart is never exercised. That is where an implementation could plausibly trip, for example by assuming a non-empty collection or by indexing a JSON object that has no entries.

I want to add cases rather than change the existing ones, so every current assertion stays as it is. For ElaborateRDF I use two attributes, dc:creator and dc:subject, that the Document constant does not contain. I also pass an empty list, since an empty list has nothing to compare at all. For ElaborateBASIC the natural edge is the metadata side: JsonValue.Parse("{}") gives an object with no keys, so format and author both lack a counterpart.

I use Assert.Empty on the awaited result directly. It is already an enumerable of ResultChecker, because the existing tests call ToList on it. ElaborateRDF already accepts both a List and an array, so passing a new List<Attribute_file>() fits the calls that exist today. Each check builds a fresh checker through Checker(), as the other tests do, so no state carries over between calls.

Here is what the new cases expect. With dc:creator "Ann" and dc:subject "Ocean", ElaborateRDF should yield zero results, just as dc:creator alone yields nothing in the first test. With format "netCDF" and author "Ann" against "{}", ElaborateBASIC should also yield zero results. Contrast the existing case with {"format": "netCDF", "author": "Ann"}, which yields two. The header comment already states the rule these cases rely on, so it needs no change.

@@ -63,6 +63,17 @@
     }
 
     [Fact]
+    public async Task ElaborateRdfReturnsNothingWhenNoAttributeHasANode()
+    {
+        // Neither dc:creator nor dc:subject appears in the document, and an empty list has
+        // nothing to compare, so both calls come back empty rather than failing.
+        var attributes = new List<Attribute_file> { Attribute("dc:creator", "Ann"), Attribute("dc:subject", "Ocean") };
+
+        Assert.Empty(await Checker().ElaborateRDF(attributes));
+        Assert.Empty(await Checker().ElaborateRDF(new List<Attribute_file>()));
+    }
+
+    [Fact]
     public async Task ElaborateBasicComparesEachAttributeWithItsKey()
     {
         JsonValue metadata = JsonValue.Parse("{\"format\": \"netCDF\", \"author\": \"Ann\"}");
@@ -78,4 +89,14 @@
         Assert.False(results[1].Result);
         Assert.Equal("Ann", results[1].Metadata.ExpectedValue);
     }
+
+    [Fact]
+    public async Task ElaborateBasicReturnsNothingForEmptyMetadata()
+    {
+        // An empty JSON object has no keys, so every attribute lacks a counterpart.
+        JsonValue metadata = JsonValue.Parse("{}");
+        var attributes = new List<Attribute_file> { Attribute("format", "netCDF"), Attribute("author", "Ann") };
+
+        Assert.Empty(await Checker().ElaborateBASIC(attributes, metadata));
+    }
 }
